The form drawing code holds the same rules twice. A form requested through a hierarchy level and a form requested through a repository each load the icon strings, refuse the fallback for backup forms, look for a missing result format and assemble the main table on their own. The repository route buries this in nested conditions where one test is redundant. Any change to the drawn form has to be made twice and can easily drift. Please have both routes follow one set of rules, with the HTML, errors and empty results that callers get today unchanged.

Two overloads of GetHtmlForm do the real work here, one that is given a level and one that is given only a repository. Both end the same way when there is no stored form: they take a ResultFormat3, build a body fragment and a sub-entity fragment from it, and wrap the two in a table whose id is tablaPrincipal. Each overload spells all of that out for itself, down to the same literal for the opening table tag.

The duplication starts earlier than the drawing. Both overloads create a ResourceManager from the type's namespace and Constants.RESOURCE_NAME, then fill a Hashtable with the add, modify, delete and copy icon strings. If a form builder ever needs a fifth icon, it has to be added in both blocks, and forgetting one gives a form that works through one route and lacks an icon through the other. Nothing in the compiler would catch that.

The repository route has a second problem, which is its shape. After the stored form check comes an else holding an if that tests sf == null again, although the else already guarantees it, and compares useResultFormat with true. Inside that sits another if for the backup type, and a trailing else returns an empty string. Two different conditions end in the same empty result, but a reader has to trace each branch to be sure of it.

The rule itself is simple. When no stored form was found, the result format is drawn only if the form type is not SearchFormBackup and the route has something to take a format from. For the level route that means levelId is not 0; for the repository route it means useResultFormat is true. So I want the part about the form type in one place, and the route-specific part left visible at each call.

I could go further and make one overload call the other, but the code argues against it. The level route can skip the stored form through forceResultFormat, and it passes moreDocs on when it draws a stored form. The repository route deliberately does not pass moreDocs for a stored form, and its own comment says so. The formats also come from different objects, and a missing one raises a different exception. A merged method would need several switches just to keep those differences, and it would be harder to read than what it replaces.

Small private helpers fit better. LoadFormIcons builds the icon table, FallsBackToResultFormat answers the question about backup forms, and DrawResultFormatForm builds the two fragments and the surrounding table. Two further helpers, ResolveLevelResultFormat and ResolveRepositoryResultFormat, each fetch a format and throw when it is absent. They stay separate because the sources and exceptions differ, but side by side in style they make the parallel obvious.

The icon helper returns a new Hashtable on every call, as both blocks do now. Keeping one shared table would be tempting, but the table is handed to builders that accept a plain mutable Hashtable, and whether any of them writes to it still has to be checked. That is a different question from this one, so I leave the lifetime of the table as it is. The loading also stays at the same point in each route, so a resource failure surfaces at the same moment as today.

Error behaviour needs some care. A missing format throws NotDefResultFormatForLevelException or NotDefResultFormatForRepItemException inside the try of the overload, and the comment in the repository route says the catch turns its exception into GetHtmlFormException. The helpers are called from within the same blocks, so their exceptions travel the same path. The existing comment about the catch below would be wrong once the throw lives elsewhere, so the helper's own summary has to speak of the caller instead.

The level lookup has one more detail worth keeping. GetHierarchyLevel is cast to HierarchyLevelInfo and its ResultFormat is read straight away. I keep the cast and its remark together in the helper and add no new handling for a level that cannot be found. That case fails today on the property access and will fail in the same way afterwards.

In the drawing, order and flags matter more than they seem to. The body is built first with subEntities false and without moreDocs, then the sub-entity rows are built with subEntities true and with moreDocs. The concatenation puts the body before the sub-entities. DrawResultFormatForm keeps both calls in that order and carries the explanation, which so far stands only in the level route. The literal keeps its trailing space after the opening tag, because somebody may compare the output text.

Take a repository call with no stored form, useResultFormat true, moreDocs true and a form type other than backup, and suppose the two fragments come back as <tr>A</tr> and <tr>B</tr>. The present lines return the opening table tag, a space, <tr>A</tr><tr>B</tr> and the closing tag. Under the new lines the guard is true, the format is resolved, and the shared helper returns exactly that string, with moreDocs still reaching only the second fragment.

Now take the same call with SearchFormBackup. At present the outer condition holds, the inner one is false, and control falls out of the nesting to the final return of an empty string. With the new guard, FallsBackToResultFormat gives false, the block is skipped and the same final return is reached. With useResultFormat false, the present code returns an empty string from its own else branch, while the new code arrives at the same value through the final return.

No signature that other code can call changes. The overloads that take a SearchForm remain the ones used for stored forms, and the one without moreDocs forwards false, so the repository route keeps its present behaviour there. I also widen the summary of the repository overload, since it only lists the parameters and does not say which source wins. The private fragment shortcut that passes false for moreDocs stays too, because the shared drawing uses it for the body.

Tests should pin the output of both routes against the same result format, because that is where drift would appear. I would compare the two strings for one repository whose level shares its format, then check that a backup type without a stored form gives an empty string on both routes. A missing format should still surface as GetHtmlFormException either way. A case with moreDocs true and a stored form on the repository route would also guard the one difference that I am keeping on purpose.

@@ -44,6 +44,21 @@
             return html;
         }
 
+		/// <summary>
+		/// Loads the icon strings that every form builder receives, keyed by icon name.
+		/// </summary>
+		private Hashtable LoadFormIcons()
+		{
+			// The icon strings come from the assembly's resources under this type's namespace.
+			ResourceManager rm = new ResourceManager(this.GetType().Namespace + "." + Constants.RESOURCE_NAME, Assembly.GetAssembly(this.GetType()));
+			Hashtable hashImages = new Hashtable();
+			hashImages.Add(Constants.ADD_ICON_NAME, rm.GetString(Constants.ADD_ICON_NAME));
+			hashImages.Add(Constants.MODIFY_ICON_NAME, rm.GetString(Constants.MODIFY_ICON_NAME));
+			hashImages.Add(Constants.DELETE_ICON_NAME, rm.GetString(Constants.DELETE_ICON_NAME));
+			hashImages.Add(Constants.COPY_ICON_NAME, rm.GetString(Constants.COPY_ICON_NAME));
+			return hashImages;
+		}
+
         /// <summary>
         /// Devuelve el html correspondiente a pintar un formulario de busqueda.
         /// Si el formulario asociado al repositorio no existe utiliza el formato
@@ -79,14 +94,7 @@
 
 				if (repository != null)
 				{
-					// The icon strings come from the assembly's resources under this type's
-					// namespace; the four keys are handed to every form builder as a Hashtable.
-					ResourceManager rm = new ResourceManager(this.GetType().Namespace + "." + Constants.RESOURCE_NAME, Assembly.GetAssembly(this.GetType()));
-					Hashtable hashImages = new Hashtable();
-					hashImages.Add(Constants.ADD_ICON_NAME, rm.GetString(Constants.ADD_ICON_NAME));
-					hashImages.Add(Constants.MODIFY_ICON_NAME, rm.GetString(Constants.MODIFY_ICON_NAME));
-					hashImages.Add(Constants.DELETE_ICON_NAME, rm.GetString(Constants.DELETE_ICON_NAME));
-					hashImages.Add(Constants.COPY_ICON_NAME, rm.GetString(Constants.COPY_ICON_NAME));
+					Hashtable hashImages = LoadFormIcons();
 
 					SearchForm sf = null;
 					// When forceResultFormat is true the stored form is skipped, so the level's
@@ -105,28 +113,12 @@
 
 					// Backup forms never fall back to a result format, and neither does a call
 					// with levelId 0; both reach the empty return below.
-					if (formType != FormType2.SearchFormBackup && levelId != 0)
+					if (FallsBackToResultFormat(formType) && levelId != 0)
 					{
 						//Obtenemos el formato de resultado asociado al nivel
-						HierarchyCommon.HierarchyLevelInfo hli = (HierarchyCommon.HierarchyLevelInfo)services.GetHierarchyLevel(hierarchyId, levelId);
-						// The cast assumes GetHierarchyLevel returns a HierarchyLevelInfo; a level
-						// that exists but has no result format is an error, not an empty form.
-						ResultFormat3 resultFormat = hli.ResultFormat;
-
-						if (resultFormat == null)
-						{
-							throw new NotDefResultFormatForLevelException(this, levelId);
-						}
-
-						// Built in two passes over the same result format: the main fields first
-						// (subEntities false), then the sub-entity rows, which alone receive
-						// moreDocs.
-						string body = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, false, hashImages);
-						string subEntities = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, true, hashImages, moreDocs);
-						// Both fragments are wrapped in one table with id 'tablaPrincipal'; the
-						// body must come before the sub-entities so the rows keep their order.
-						string html = "<table id='tablaPrincipal' width='100%' border=0 cellspacing=0 cellpadding=0> " + body + subEntities + "</table>";
-						return html;
+						ResultFormat3 resultFormat = ResolveLevelResultFormat(services, hierarchyId, levelId);
+
+						return DrawResultFormatForm(services, norneniaUserId, repository, resultFormat, emptyForm, hashImages, moreDocs);
 					}
 				}
 				// Also reached when the repository does not exist, so a missing repository yields
@@ -140,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the result format of a level. A level that exists but has no result
+		/// format is an error, not an empty form.
+		/// </summary>
+		private ResultFormat3 ResolveLevelResultFormat(HierarchyModule.Services services, int hierarchyId, int levelId)
+		{
+			// The cast assumes GetHierarchyLevel returns a HierarchyLevelInfo.
+			HierarchyCommon.HierarchyLevelInfo hli = (HierarchyCommon.HierarchyLevelInfo)services.GetHierarchyLevel(hierarchyId, levelId);
+			ResultFormat3 resultFormat = hli.ResultFormat;
+
+			if (resultFormat == null)
+			{
+				throw new NotDefResultFormatForLevelException(this, levelId);
+			}
+			return resultFormat;
+		}
+
 		public string GetHtmlForm(NorneniaUserId norneniaUserId, int repositoryID, FormType2 formType, bool emptyForm, out string formInternalId)
 		{
 			// This overload always allows the result format fallback and never asks for more
@@ -148,7 +157,9 @@
 		}
 
         /// <summary>
-        /// Pinta el formulario en funcion del formtype, moredocs, emptyform y useResultFormat
+        /// Pinta el formulario en funcion del formtype, moredocs, emptyform y useResultFormat.
+        /// Si el repositorio tiene un formulario asociado devuelve dicho formulario; en otro
+        /// caso, y solo si useResultFormat es true, utiliza su formato de resultado.
         /// </summary>
 		public string GetHtmlForm(NorneniaUserId norneniaUserId, int repositoryID, FormType2 formType, bool emptyForm, bool useResultFormat, bool moreDocs, out string formInternalId)
         {
@@ -175,12 +186,7 @@
                     //Comprobamos si el repositorio tiene un formulario asociado.
                     SearchForm sf = _dataaccess.GetFormForRepository(repositoryID, formType);
 
-                    ResourceManager rm = new ResourceManager(this.GetType().Namespace + "." + Constants.RESOURCE_NAME, Assembly.GetAssembly(this.GetType()));
-					Hashtable hashImages = new Hashtable();
-					hashImages.Add(Constants.ADD_ICON_NAME, rm.GetString(Constants.ADD_ICON_NAME));
-					hashImages.Add(Constants.MODIFY_ICON_NAME, rm.GetString(Constants.MODIFY_ICON_NAME));
-					hashImages.Add(Constants.DELETE_ICON_NAME, rm.GetString(Constants.DELETE_ICON_NAME));
-					hashImages.Add(Constants.COPY_ICON_NAME, rm.GetString(Constants.COPY_ICON_NAME));
+                    Hashtable hashImages = LoadFormIcons();
 
                     //Si tiene formulario asociado devolvemos el html de dicho formulario
                     if (sf != null)
@@ -190,33 +196,14 @@
 						// from a result format.
 						return GetHtmlForm(norneniaUserId, sf, emptyForm, hashImages);
                     }
-                    else
-                        //Si no tiene formulario asociado al repositorio y formType != 2 pintamos el formato de resultado
-                        if (sf == null && useResultFormat == true)
-                        {
-                            if (formType != FormType2.SearchFormBackup)
-                            {
-                                //Obtenemos el formato de resultado asociado al repositorio
-                                ResultFormat3 resultFormat = repository.resultFormat;
-
-                                // A repository without a result format is reported through
-                                // NotDefResultFormatForRepItemException, which the catch below
-                                // turns into GetHtmlFormException.
-                                if (resultFormat == null)
-                                {
-                                    throw new NotDefResultFormatForRepItemException(this, repositoryID);
-                                }
-
-                                string body = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, false, hashImages);
-                                string subEntities = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, true, hashImages, moreDocs);
-                                string html = "<table id='tablaPrincipal' width='100%' border=0 cellspacing=0 cellpadding=0> " + body + subEntities + "</table>";
-                                return html;
-                            }
-                        }
-                        else
-                        {
-                            return "";
-                        }
+
+                    //Si no tiene formulario asociado al repositorio pintamos el formato de resultado,
+                    //salvo en los formularios de backup
+                    if (useResultFormat && FallsBackToResultFormat(formType))
+                    {
+                        ResultFormat3 resultFormat = ResolveRepositoryResultFormat(repository, repositoryID);
+                        return DrawResultFormatForm(services, norneniaUserId, repository, resultFormat, emptyForm, hashImages, moreDocs);
+                    }
                 }
                 return "";
             }
@@ -234,5 +221,45 @@
 		{
 			return GetHtmlForm (services, norneniaUserId, repository, resultFormat, emptyForm, subEntities, hashImages, false);
 		}
+
+		/// <summary>
+		/// Tells whether a form of this type may be drawn from a result format when there
+		/// is no stored form. Backup forms never are.
+		/// </summary>
+		private static bool FallsBackToResultFormat(FormType2 formType)
+		{
+			return formType != FormType2.SearchFormBackup;
+		}
+
+		/// <summary>
+		/// Gives the result format of a repository. A repository without one is reported
+		/// through NotDefResultFormatForRepItemException, which the calling GetHtmlForm
+		/// turns into GetHtmlFormException.
+		/// </summary>
+		private ResultFormat3 ResolveRepositoryResultFormat(HierarchyCommon.Repository repository, int repositoryID)
+		{
+			ResultFormat3 resultFormat = repository.resultFormat;
+
+			if (resultFormat == null)
+			{
+				throw new NotDefResultFormatForRepItemException(this, repositoryID);
+			}
+			return resultFormat;
+		}
+
+		/// <summary>
+		/// Draws the whole form from a result format, for a level or for a repository.
+		/// </summary>
+		private string DrawResultFormatForm(HierarchyModule.Services services, NorneniaUserId norneniaUserId, HierarchyCommon.Repository repository, ResultFormat3 resultFormat, bool emptyForm, Hashtable hashImages, bool moreDocs)
+		{
+			// Built in two passes over the same result format: the main fields first
+			// (subEntities false), then the sub-entity rows, which alone receive
+			// moreDocs.
+			string body = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, false, hashImages);
+			string subEntities = GetHtmlForm(services, norneniaUserId, repository, resultFormat, emptyForm, true, hashImages, moreDocs);
+			// Both fragments are wrapped in one table with id 'tablaPrincipal'; the
+			// body must come before the sub-entities so the rows keep their order.
+			return "<table id='tablaPrincipal' width='100%' border=0 cellspacing=0 cellpadding=0> " + body + subEntities + "</table>";
+		}
     }
 }
